The MySQL helper runs every statement on its own, so a caller that reads a row and then updates several tables cannot make those writes succeed or fail together. If the second statement fails, the first is already committed. A caller can reach into Connection and start a transaction by hand, but the helper's commands do not join it. If the connection drops midway, GetConnection quietly reopens it and later statements run outside any transaction. The helper should let callers begin, commit and roll back a transaction on the instance. Every query and statement should run inside it, and a lost transaction should be reported, never silently left behind. Dispose should roll back anything left open.

Today the class holds a single MySqlConnection and hands it to every command it builds. ExecQuery wraps a MySqlDataAdapter around GetConnection(), and both ExecNonQuery overloads create a MySqlCommand on the same connection. None of them sets a transaction on the command, so each statement runs under the server's autocommit and is final as soon as it returns. The program already uses this shape in places. One controller fills a DataTable with ExecQuery and then calls ExecNonQuery with an update on the same instance. That is the kind of sequence that wants all-or-nothing behaviour and cannot get it.

A caller could try to work around this by calling Connection.BeginTransaction() directly, since Connection is public. That does not fit well with the rest of the class. The helper does not know the transaction exists, so it never attaches it to the commands it creates. Dispose would close the connection without any explicit rollback. Worse, GetConnection closes a Broken connection and reopens a Closed one. After a dropped link, the next ExecNonQuery gets a fresh session with autocommit on and carries on as if nothing happened, while the caller still thinks it holds a transaction. The reopen-on-demand logic is right for standalone statements and wrong once a transaction is involved. That is the core reason this belongs inside the class and not in each caller.

So the instance needs to own the transaction. I keep it in a private _transaction field next to the Connection property and expose it read-only as Transaction, so a caller can check whether one is open but cannot swap it behind the helper's back. BeginTransaction takes an IsolationLevel with RepeatableRead as the default. That is what MySqlConnection.BeginTransaction() uses with no argument, so callers who do not care get the server's usual behaviour. It fetches the connection through GetConnection, so lazy creation and the connection string handling stay in one place. It refuses to start a second transaction while one is open, because MySQL has no real nesting and the second BEGIN would implicitly commit the first.

Commit and Rollback each throw when there is nothing to finish. Otherwise they do the work and wrap any failure in the same "…失败.\r\n" + message form the file already uses, this time keeping the inner exception as the Exec methods do. Either way they release and clear the field in a finally. That clearing is shared through a private EndTransaction(bool rollback). Rollback or Dispose on a transaction whose connection has already died can throw, and at that point the server has already ended the transaction with the session. EndTransaction therefore swallows those errors and always sets _transaction back to null. That keeps the instance usable for the next BeginTransaction.

The Exec methods only need one line each. The command's Transaction, or the adapter's SelectCommand.Transaction, is set to _transaction. When no transaction is open that assigns null, which is already the default, so callers who never begin a transaction get exactly what they get today. When one is open, every query and statement on the instance joins it. GetConnection runs inside the MySqlCommand and MySqlDataAdapter constructor arguments, so the connection check happens before the transaction is attached.

In GetConnection, the new check sits after lazy creation and before the Broken handling. If a transaction is recorded and the connection is anything other than Open, it releases the transaction without a rollback and throws "事务所在的连接已断开, 事务已失效.". This happens before the Broken-close and Closed-reopen branches can run. That message then passes through the existing catch, which produces "获取连接失败.\r\n" plus that text. It also covers a caller who sets Connection to null or to a fresh closed connection mid-transaction. The new connection is created or found Closed, the check fires, and the stale transaction is dropped. Because the field is cleared before the throw, the next call on the instance behaves like a normal autocommit call and reopens as before. The caller has already been told once, and the instance is not stuck in a failed state.

I considered the simpler alternative the code suggests: leave GetConnection alone and just attach _transaction to commands. The reconnect path would then pair a new session with a MySqlTransaction object that points at a dead one. Depending on the driver, that either throws something unclear at command time or runs the statement uncommitted-looking on the new session. Reporting the loss at the one place that decides whether to reopen is clearer and easier to test.

I also add ExecInTransaction, which takes an Action<MySqlUtils>. It begins a transaction, runs the action with the helper itself, and commits if the transaction is still open. On any exception it rolls back through EndTransaction(true) and rethrows with a bare throw, so the original exception and its message reach the caller untouched. Most callers will want exactly that begin/try/commit/rollback pattern, and writing it by hand in each controller is where rollbacks get forgotten. If the action itself calls Commit or Rollback, the field is already null and the wrapper does not try to finish it a second time. If a transaction is already open, BeginTransaction throws before the try, so an outer transaction is never rolled back by accident.

Dispose now rolls back an unfinished transaction before it closes the connection. The server would discard it when the session closes, but with connection pooling a close returns the session to the pool. The explicit rollback makes the outcome not depend on pool reset behaviour. Errors are swallowed there, because Dispose should not throw. One caller disposes an instance and then calls ExecNonQuery on it again. That still works: no transaction was ever begun there, Dispose takes the same path as today, and GetConnection builds a new connection.

Here is an example. Take two updates where the second hits a bad column. Under the present lines, ExecNonQuery("UPDATE a SET x=1") returns, say, 1 and is committed. The second call throws "执行SQL失败: UPDATE b SET nope=1\r\n…", and table a stays changed. Under the new lines, inside ExecInTransaction the same first call returns 1 but stays uncommitted. The second throws the same message, the wrapper rolls back, and table a is unchanged. The exception the caller catches has exactly that "执行SQL失败: …" text.

A second example covers a dropped link. A transaction is begun, and then the server kills the session so the connection's State is no longer Open. Under the present lines, with a hand-started transaction, the next ExecNonQuery would close and reopen the connection and commit on its own. Under the new lines, ExecNonQuery fails with "执行SQL失败: <sql>\r\n获取连接失败.\r\n事务所在的连接已断开, 事务已失效.", and Transaction is null afterwards.

The file header comment describes GetConnection, the Exec methods and Dispose, so it has to mention the transaction, the refusal to reopen quietly, and the rollback in Dispose. The existing comment about a broken connection being closed and reopened stays true for the no-transaction case. I leave the Connection property as a plain auto-property and keep every public name and message that exists today.

Tests should pin down the following. Without BeginTransaction, ExecQuery and ExecNonQuery behave and fail exactly as before. Inside a transaction, a rolled-back insert is not visible from a second connection, and a committed one is. A second BeginTransaction throws without disturbing the first. Commit and Rollback with nothing open throw their own messages. ExecInTransaction rethrows the original exception and leaves Transaction null. Dispose with an open transaction leaves no committed rows. After a simulated drop, the next call reports the lost transaction once and the call after that reconnects normally.

@@ -2,9 +2,11 @@
  * Wraps one MySQL connection that is opened on first use and reused by every statement run on the
  * instance. The caller sets ConnectionString before the first call. GetConnection then creates,
  * reopens or repairs Connection as needed, and the Exec methods run a command or adapter on it and
- * wrap any error in a new Exception. Dispose closes and drops the connection, and a later call
- * opens a fresh one. Connection is public and settable, so an assigned connection is used instead
- * of a new one.
+ * wrap any error in a new Exception. Between BeginTransaction and Commit or Rollback every Exec
+ * call joins the same transaction; if the connection drops meanwhile, GetConnection refuses to
+ * reopen it quietly and reports the lost transaction instead. Dispose rolls back an unfinished
+ * transaction, then closes and drops the connection, and a later call opens a fresh one.
+ * Connection is public and settable, so an assigned connection is used instead of a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
             set;
         }
 
+        private MySqlTransaction _transaction;
+
+        /// <summary>
+        /// 当前事务（未开启时为null）
+        /// </summary>
+        public MySqlTransaction Transaction
+        {
+            get { return _transaction; }
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -62,6 +74,15 @@
                 {
                     Connection = new MySqlConnection();
                     Connection.ConnectionString = _connectionString;
+                }
+
+                // A transaction lives on one session. Reopening below would run later statements
+                // outside it, so a transaction whose connection is no longer open is dropped and
+                // reported; the next call then reconnects as usual.
+                if (_transaction != null && Connection.State != ConnectionState.Open)
+                {
+                    EndTransaction(false);
+                    throw new Exception("事务所在的连接已断开, 事务已失效.");
                 }
 
                 // A broken connection is closed first, so the Closed branch below reopens it.
@@ -94,6 +115,12 @@
         /// </summary>  
         public void Dispose()
         {
+            if (_transaction != null)
+            {
+                // 未提交的事务在释放时回滚
+                EndTransaction(true);
+            }
+
             if (Connection != null)
             {
                 if (Connection.State != ConnectionState.Closed)
@@ -120,6 +147,8 @@
             {
                 using (MySqlDataAdapter mda = new MySqlDataAdapter(strSQL, this.GetConnection()))
                 {
+                    mda.SelectCommand.Transaction = _transaction;
+
                     // Fill creates one table per result set; only the first table is returned and
                     // any later ones are discarded.
                     mda.Fill(ds);
@@ -150,6 +179,8 @@
             {
                 using (MySqlCommand command = new MySqlCommand(strSQL, this.GetConnection()))
                 {
+                    command.Transaction = _transaction;
+
                     // The count returned comes straight from ExecuteNonQuery, and any error
                     // message carries the full SQL text.
                     return command.ExecuteNonQuery();
@@ -173,6 +204,8 @@
             {
                 using (MySqlCommand command = new MySqlCommand(strSQL, this.GetConnection()))
                 {
+                    command.Transaction = _transaction;
+
                     if (parameters != null && parameters.Length > 0)
                     {
                         // A null or empty array runs the statement with no parameters, the same as
@@ -187,5 +220,125 @@
                 throw new Exception("执行SQL失败: " + strSQL + "\r\n" + e.Message, e);
             }
         }
+
+        /// <summary>
+        /// 开启事务，之后的查询和SQL语句都在该事务中执行
+        /// </summary>
+        /// <param name="isolationLevel">隔离级别</param>
+        public void BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.RepeatableRead)
+        {
+            if (_transaction != null)
+            {
+                throw new Exception("已存在未结束的事务, 不支持嵌套事务.");
+            }
+
+            try
+            {
+                _transaction = this.GetConnection().BeginTransaction(isolationLevel);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("开启事务失败.\r\n" + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        public void Commit()
+        {
+            if (_transaction == null)
+            {
+                throw new Exception("当前没有可提交的事务.");
+            }
+
+            try
+            {
+                _transaction.Commit();
+            }
+            catch (Exception e)
+            {
+                throw new Exception("提交事务失败.\r\n" + e.Message, e);
+            }
+            finally
+            {
+                EndTransaction(false);
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        public void Rollback()
+        {
+            if (_transaction == null)
+            {
+                throw new Exception("当前没有可回滚的事务.");
+            }
+
+            try
+            {
+                _transaction.Rollback();
+            }
+            catch (Exception e)
+            {
+                throw new Exception("回滚事务失败.\r\n" + e.Message, e);
+            }
+            finally
+            {
+                EndTransaction(false);
+            }
+        }
+
+        /// <summary>
+        /// 在事务中执行操作：成功则提交，出错则回滚并抛出原异常
+        /// </summary>
+        /// <param name="work">使用本实例执行的操作</param>
+        public void ExecInTransaction(Action<MySqlUtils> work)
+        {
+            BeginTransaction();
+            try
+            {
+                work(this);
+            }
+            catch (Exception)
+            {
+                if (_transaction != null)
+                {
+                    EndTransaction(true);
+                }
+                throw;
+            }
+
+            // The work may have committed or rolled back by itself.
+            if (_transaction != null)
+            {
+                Commit();
+            }
+        }
+
+        /// <summary>
+        /// 结束并释放当前事务
+        /// </summary>
+        /// <param name="rollback">是否先回滚</param>
+        private void EndTransaction(bool rollback)
+        {
+            try
+            {
+                if (rollback)
+                {
+                    _transaction.Rollback();
+                }
+                _transaction.Dispose();
+            }
+            catch (Exception)
+            {
+                // 连接已断开时回滚或释放可能失败, 服务器端的事务已随连接结束
+            }
+            finally
+            {
+                _transaction = null;
+            }
+        }
     }
 }
